In the presenter invoker, the same plumbing is written out again for each member. Every handler getter repeats the create-once logic, every native callback spells out the same long peer lookup, and the alt key and number key calls have identical bodies apart from the method name. A correction to reference handling or delegate caching has to be made in several places, and one is easily missed. Each of these steps should exist once, with the members reduced to what distinguishes them. Behaviour, member names and JNI signatures must stay exactly as they are.

The class carries calls in both directions between managed code and a Java presenter, and much of what I read in it is the same few steps repeated. Seven handler getters each test a static cb_ field for null, fill it through JNINativeWrapper.CreateDelegate and return it. Seven n_ methods each begin by finding the managed presenter for native__this with one very long GetObject call. OnAltKeyClick and OnNumberKeyClick share a whole body.

The repetition is a real cost because the repeated steps are the delicate ones. The peer lookup has to use DoNotTransfer, since the native this pointer is only borrowed. The CharSequence calls have to keep a local reference alive during the Java call and delete it afterwards. A mistake in one copy still compiles, and with lines this long it is hard to notice that one of them differs from its neighbours.

The two key-click methods are the clearest case. Side by side, they differ in the id_ field they fill and in the Java name they look up, onAltKeyClick against onNumberKeyClick. The signature (Ljava/lang/CharSequence;)V, the one-slot JValue array, the CallVoidMethod call and the final DeleteLocalRef are the same. The comment on OnNumberKeyClick already admits this by saying that it follows the same order as OnAltKeyClick.

So I want three private helpers placed ahead of the first handler getter. GetCachedHandler takes a cb_ field by reference together with the callback to wrap. GetPresenter takes jnienv and native__this and returns the managed presenter. CallVoidMethodWithCharSequence takes an id_ field by reference, the Java method name and the CharSequence. Each one holds code that exists today, with the varying parts turned into parameters.

Passing the fields by reference matters. The alternative is a dictionary keyed by member name, which would drop the separate fields but add a lookup and a new shared structure that needs its own thinking about threads. With ref, each delegate still lives in its own static field and each method ID in its own field, so what is remembered, and for how long, does not move. The null test and the zero test also keep their present form.

Two names per member have to stay put: the Get...Handler methods and the n_ methods. Handler getters in this kind of binding are probably found by name from registration strings on the interface, so folding them away would compile and then fail when Java registers its natives. I keep every getter as a one-line method with its present name, and I keep the explicit Func or Action cast at each one, because that cast fixes the delegate type for that particular callback.

There is one small difference inside the getters. Today the Func or Action is only constructed when the cb_ field is null; afterwards it is constructed on every request and ignored if the field is already filled. That is a short-lived allocation on a path that probably runs only at registration time. The object returned is still the one stored on the first request, which is what matters, because native code holds a pointer into it.

Take GetOnStopHandler as an example. On the first request cb_onStop is null, so the present lines wrap n_OnStop, store the result and return it; a second request skips the assignment and returns the same object. Under the new lines the first request enters GetCachedHandler with cb null, assigns through the reference into cb_onStop and returns it. The second finds cb non-null and returns the same stored delegate. Two threads racing on the first request can both create a wrapper, exactly as they can now.

For the managed direction, consider a first call to OnAltKeyClick with a sequence holding "AM". Today id_onAltKeyClick_Ljava_lang_CharSequence_ is IntPtr.Zero, so the ID is looked up with the name onAltKeyClick, the sequence becomes a local reference, the Java method runs and the reference is deleted. Through the helper the same field arrives as id, the same name arrives as name, and the same calls follow in the same order. On the next call the field is non-zero and the lookup is skipped in both forms. A null p0 goes to CharSequence.ToLocalJniHandle as it does now, and whatever that returns is passed on and deleted in the same way.

Order also matters in the callbacks that take an argument. n_OnAltKeyClick_Ljava_lang_CharSequence_ resolves the presenter first, with the overload that receives jnienv, and only then resolves p0 with the overload that does not. I keep the __this local in those three methods so that this sequence remains visible. If I wrapped everything into one expression, a later reader could reorder it without realising that the first lookup is the one given the environment pointer.

The four callbacks without arguments have no such concern, so there I call straight through the result of GetPresenter. If the peer lookup gave null, the member access would still raise the same NullReferenceException as before; I add no new check. n_OnBackspaceLongClick still returns the managed bool, and n_GetState still turns State into a local reference through JNIEnv.ToLocalJniHandle.

I am tempted to put DeleteLocalRef in a finally block while the code sits in one place, since today it is skipped when CallVoidMethod throws. I leave that alone, because this work is meant to be neutral in behaviour, and the shared body makes it a change in a single spot if someone wants it later. I also leave the members that do not take a CharSequence out of the third helper. Their return types and argument handling probably differ enough that a common routine would need more parameters than it saves.

Some comments have to move with the code. The remark about the borrowed native this pointer sits on n_GetState but applies to all seven callbacks, so it belongs on GetPresenter, and n_GetState keeps only the part about its return value. The explanation of the local reference's lifetime goes to the CharSequence helper. OnAltKeyClick and OnNumberKeyClick lose their unsafe modifier, since no pointer remains in their bodies; that modifier is not part of what a caller sees.

A test for this needs a runtime with a Java side, so it is best aimed at observable behaviour. Requesting a handler twice should give the same delegate instance, and different members should give different ones, which would catch a wrong field passed by reference. Calling OnAltKeyClick and then OnNumberKeyClick on one wrapper should reach the matching Java method each time with the text intact, and repeating both calls covers the path where the ID is already filled. A managed presenter called from Java should see each callback arrive once, with the state or text it was given.

@@ -116,22 +116,57 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Shared by every Get...Handler method. The first request wraps callback and stores the
+		/// wrapper in the cb_ field passed by reference. Later requests return that same delegate,
+		/// which the static field keeps alive for as long as Java may call it.
+		/// </summary>
+		static Delegate GetCachedHandler (ref Delegate cb, Delegate callback)
+		{
+			if (cb == null)
+				cb = JNINativeWrapper.CreateDelegate (callback);
+			return cb;
+		}
+
+		/// <summary>
+		/// Shared by every n_ method. Finds the managed peer for the native this pointer, which is
+		/// only borrowed for the duration of the call, hence DoNotTransfer.
+		/// </summary>
+		static global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter GetPresenter (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Calls a void Java method whose only parameter is a CharSequence. id is the id_ field of
+		/// the calling member and is filled in on first use. The CharSequence becomes a new local
+		/// reference and is passed in a one-slot JValue array on the stack. The local reference is
+		/// deleted only after CallVoidMethod returns, because the Java method needs it to stay
+		/// valid during the call.
+		/// </summary>
+		unsafe void CallVoidMethodWithCharSequence (ref IntPtr id, string name, global::Java.Lang.ICharSequence p0)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/CharSequence;)V");
+			IntPtr native_p0 = CharSequence.ToLocalJniHandle (p0);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (native_p0);
+			JNIEnv.CallVoidMethod (Handle, id, __args);
+			JNIEnv.DeleteLocalRef (native_p0);
+		}
+
 		static Delegate GetGetStateHandler ()
 		{
-			if (cb_getState == null)
-				cb_getState = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetState);
-			return cb_getState;
-		}
-
-		/// <summary>
-		/// The native this pointer is only borrowed for the duration of the call, hence
-		/// DoNotTransfer. The managed State is turned into a new local reference that Java receives
-		/// as the return value.
+			return GetCachedHandler (ref cb_getState, (Func<IntPtr, IntPtr, IntPtr>) n_GetState);
+		}
+
+		/// <summary>
+		/// The managed State is turned into a new local reference that Java receives as the return
+		/// value.
 		/// </summary>
 		static IntPtr n_GetState (IntPtr jnienv, IntPtr native__this)
 		{
-			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.State);
+			return JNIEnv.ToLocalJniHandle (GetPresenter (jnienv, native__this).State);
 		}
 
 		/// <summary>
@@ -149,45 +184,33 @@
 
 		static Delegate GetOnAltKeyClick_Ljava_lang_CharSequence_Handler ()
 		{
-			if (cb_onAltKeyClick_Ljava_lang_CharSequence_ == null)
-				cb_onAltKeyClick_Ljava_lang_CharSequence_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnAltKeyClick_Ljava_lang_CharSequence_);
-			return cb_onAltKeyClick_Ljava_lang_CharSequence_;
+			return GetCachedHandler (ref cb_onAltKeyClick_Ljava_lang_CharSequence_, (Action<IntPtr, IntPtr, IntPtr>) n_OnAltKeyClick_Ljava_lang_CharSequence_);
 		}
 
 		static void n_OnAltKeyClick_Ljava_lang_CharSequence_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = GetPresenter (jnienv, native__this);
 			global::Java.Lang.ICharSequence p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnAltKeyClick (p0);
 		}
 
 		/// <summary>
-		/// The CharSequence becomes a new local reference and is passed in a one-slot JValue array
-		/// on the stack. The local reference is deleted only after CallVoidMethod returns, because
-		/// the Java method needs it to stay valid during the call.
-		/// </summary>
-		public unsafe void OnAltKeyClick (global::Java.Lang.ICharSequence p0)
-		{
-			if (id_onAltKeyClick_Ljava_lang_CharSequence_ == IntPtr.Zero)
-				id_onAltKeyClick_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "onAltKeyClick", "(Ljava/lang/CharSequence;)V");
-			IntPtr native_p0 = CharSequence.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_onAltKeyClick_Ljava_lang_CharSequence_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+		/// CallVoidMethodWithCharSequence looks up the method ID on first use and manages the local
+		/// reference made for p0.
+		/// </summary>
+		public void OnAltKeyClick (global::Java.Lang.ICharSequence p0)
+		{
+			CallVoidMethodWithCharSequence (ref id_onAltKeyClick_Ljava_lang_CharSequence_, "onAltKeyClick", p0);
 		}
 
 		static Delegate GetOnBackspaceClickHandler ()
 		{
-			if (cb_onBackspaceClick == null)
-				cb_onBackspaceClick = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnBackspaceClick);
-			return cb_onBackspaceClick;
+			return GetCachedHandler (ref cb_onBackspaceClick, (Action<IntPtr, IntPtr>) n_OnBackspaceClick);
 		}
 
 		static void n_OnBackspaceClick (IntPtr jnienv, IntPtr native__this)
 		{
-			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.OnBackspaceClick ();
+			GetPresenter (jnienv, native__this).OnBackspaceClick ();
 		}
 
 		public unsafe void OnBackspaceClick ()
@@ -199,9 +222,7 @@
 
 		static Delegate GetOnBackspaceLongClickHandler ()
 		{
-			if (cb_onBackspaceLongClick == null)
-				cb_onBackspaceLongClick = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_OnBackspaceLongClick);
-			return cb_onBackspaceLongClick;
+			return GetCachedHandler (ref cb_onBackspaceLongClick, (Func<IntPtr, IntPtr, bool>) n_OnBackspaceLongClick);
 		}
 
 		/// <summary>
@@ -209,8 +230,7 @@
 		/// </summary>
 		static bool n_OnBackspaceLongClick (IntPtr jnienv, IntPtr native__this)
 		{
-			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.OnBackspaceLongClick ();
+			return GetPresenter (jnienv, native__this).OnBackspaceLongClick ();
 		}
 
 		/// <summary>
@@ -226,14 +246,12 @@
 
 		static Delegate GetOnCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_Handler ()
 		{
-			if (cb_onCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_ == null)
-				cb_onCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_);
-			return cb_onCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_;
+			return GetCachedHandler (ref cb_onCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_, (Action<IntPtr, IntPtr, IntPtr>) n_OnCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_);
 		}
 
 		static void n_OnCreate_Lcom_ixlevik_bottomsheetpickers_time_numberpad_INumberPadTimePicker_State_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = GetPresenter (jnienv, native__this);
 			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerState p0 = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerState> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnCreate (p0);
 		}
@@ -254,44 +272,33 @@
 
 		static Delegate GetOnNumberKeyClick_Ljava_lang_CharSequence_Handler ()
 		{
-			if (cb_onNumberKeyClick_Ljava_lang_CharSequence_ == null)
-				cb_onNumberKeyClick_Ljava_lang_CharSequence_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnNumberKeyClick_Ljava_lang_CharSequence_);
-			return cb_onNumberKeyClick_Ljava_lang_CharSequence_;
+			return GetCachedHandler (ref cb_onNumberKeyClick_Ljava_lang_CharSequence_, (Action<IntPtr, IntPtr, IntPtr>) n_OnNumberKeyClick_Ljava_lang_CharSequence_);
 		}
 
 		static void n_OnNumberKeyClick_Ljava_lang_CharSequence_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = GetPresenter (jnienv, native__this);
 			global::Java.Lang.ICharSequence p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.OnNumberKeyClick (p0);
 		}
 
 		/// <summary>
-		/// Follows the same order as OnAltKeyClick: create the local reference, call the method,
-		/// then delete the reference.
-		/// </summary>
-		public unsafe void OnNumberKeyClick (global::Java.Lang.ICharSequence p0)
-		{
-			if (id_onNumberKeyClick_Ljava_lang_CharSequence_ == IntPtr.Zero)
-				id_onNumberKeyClick_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "onNumberKeyClick", "(Ljava/lang/CharSequence;)V");
-			IntPtr native_p0 = CharSequence.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_onNumberKeyClick_Ljava_lang_CharSequence_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+		/// Differs from OnAltKeyClick only in the Java method it names and the id_ field that
+		/// remembers it.
+		/// </summary>
+		public void OnNumberKeyClick (global::Java.Lang.ICharSequence p0)
+		{
+			CallVoidMethodWithCharSequence (ref id_onNumberKeyClick_Ljava_lang_CharSequence_, "onNumberKeyClick", p0);
 		}
 
 		static Delegate GetOnStopHandler ()
 		{
-			if (cb_onStop == null)
-				cb_onStop = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnStop);
-			return cb_onStop;
+			return GetCachedHandler (ref cb_onStop, (Action<IntPtr, IntPtr>) n_OnStop);
 		}
 
 		static void n_OnStop (IntPtr jnienv, IntPtr native__this)
 		{
-			global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter __this = global::Java.Lang.Object.GetObject<global::BottomSheetPickers.Xamarin.Time.NumberPads.INumberPadTimePickerPresenter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.OnStop ();
+			GetPresenter (jnienv, native__this).OnStop ();
 		}
 
 		/// <summary>
